When form data fails validation, the message says what is wrong but not where. Form data can hold many documents of the same kind, so "Document elements with type export cannot have sub elements" leaves the user searching. That rule and the one for fixed documents also report only once, however many documents break them.

Schema errors, schema warnings and both document rules should end their message with the position of the element concerned, whenever there is one. Every offending document should be reported. Existing wording must stay at the start of each message, and validation without a callback must still stop at the first error.

The validator passes its findings on as a message and a severity, and nothing else. In the schema pass the handler forwards e.Message unchanged. The two document rules pass a fixed sentence. None of these carries a position, so whoever reads the message learns which rule was broken but not which element broke it.

The input makes this worse. The validator reads an XmlNode through an XmlNodeReader, and that reader works on a tree in memory, so there are no line numbers to fall back on. A schema message may name an element, but if the form data holds ten elements of that name, the name alone settles nothing.

The document rules have a second gap. Each calls SelectSingleNode and reports when the result is not null, so a rule yields at most one report per validation. If the second and third export documents both have child elements, the callback hears about it once. The user corrects one, validates again and meets the same sentence for the other.

The callback takes a message and a severity. The design-time editor and the tests pass lambdas with exactly those two parameters, so a third parameter would break them. The position therefore has to travel inside the message. I put it at the end, in the form " (at path)", so the wording used today remains the beginning of every message. Code that compares a whole message for equality will notice the difference, and that is the one cost I accept.

For the path I use element names with a one-based position among siblings of the same name, such as /Form[1]/Input[1]/Documents[1]/Document[3]. The number is always written, even when an element is alone, because a reader then never has to wonder whether a missing number means first or only. Names are written as they appear in the form data, prefix included, since that is the text the user sees in the XML.

The harder part is knowing the position when a schema event fires. The obvious place to look is the validating reader that the loop drives, but its Read has not returned yet at that moment, so anything tracked in the loop body would lag one node behind. The inner reader, on the other hand, already stands on the node being judged. So I derive a small private reader from XmlNodeReader and let its Read override keep the path. The validating reader still receives an XmlNodeReader and sees the same nodes in the same order.

Another option is to let XmlDocument validate itself, since its events can refer to nodes. That means attaching the schema set to the caller's document, and that kind of validation can also fill in schema defaults in the tree. A validation call should not alter the data it checks, so I stay with the reader.

Inside the reader, each open element has one step and one table of child counts by name. When an element is read, its parent's table gives the next number. The delicate point is when to drop a step. Incomplete content is discovered at the end of an element, so the path must still include that element then. The reader therefore only notes that the element is finished and drops the step at the start of the following Read. An empty element has no end node of its own, so it is marked as finished straight away.

Some findings have no element. A reference to an identifier that is never defined can only be established once all input has been read, and by then every step is gone and the path is empty. In that case the message goes out exactly as it does now, without an empty pair of brackets. The same holds for an event raised before the first node is read.

An attribute error gets the path of the element that carries the attribute; the schema message probably names the attribute already. When a child element is not allowed where it stands, the path points at the child, because that is where the reader is, while the schema text usually speaks of the parent. I think that combination is the most useful one for somebody repairing the data.

The document rules work on nodes selected from the tree, so no reader is active there. A helper climbs from the selected Document to the node that was validated and counts earlier siblings of the same name. The validated node itself always gets position 1, even if it has siblings outside the validated part, because the reader starts counting there as well. Both kinds of message then describe the same element in the same way. The helper walks forward from the first child, since looking up the previous sibling in this tree is itself a search.

The export rule currently selects the child elements of the document. Looping over that result would report one document once for each child. I therefore select the Document elements that have at least one child element, which finds the same documents but names each once. The fixed rule already selects the documents, so its condition stays as it is. For a root called Form whose second and third documents are export documents with children, the callback now receives "Document elements with type export cannot have sub elements" one time. Afterwards it receives that sentence twice, ending in " (at /Form[1]/Input[1]/Documents[1]/Document[2])" and in the same path with Document[3].

Without a callback the first error still ends validation, as the comment beside the event handler describes. The loops do not alter this: reporting the first offending document throws, and the second is never reached. The exception simply carries the longer message. Warnings are still ignored in that mode, and with a callback they gain a position too. The existing three-argument ReportError keeps its signature, which matters because several validators derive from this one and may call it.

Tests should pin down a few things. Two offending export documents give two messages with different positions, and one export document with two children gives a single message. A schema error in the third of several equal siblings should end in position 3, and an element with missing content should be located at itself rather than at its parent or next sibling. A fixed document with text should produce the old sentence as a prefix, and valid form data should still produce no message at all. One more case should validate without a callback and check that the exception names the first offending document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -66,7 +67,8 @@
         /// Validates the form data.
         /// </summary>
         /// <param name="node">The form data node to validate against.</param>
-        /// <param name="onErrorCallBack">The callback to invoke when a validation error occurs.</param>
+        /// <param name="onErrorCallBack">The callback to invoke when a validation error occurs. The message 
+        /// ends with the path of the element concerned, when there is one.</param>
         public virtual void Validate(XmlNode node, FormDataValidationEventHandler onErrorCallBack)
         {
             if (node == null)
@@ -75,7 +77,7 @@
             }
             // Validates the node in memory by reading it through a validating reader; the document
             // is not serialised.
-            XmlNodeReader xmlReader = new XmlNodeReader(node);
+            LocationNodeReader xmlReader = new LocationNodeReader(node);
 
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
             xmlSettings.ValidationType = ValidationType.Schema;
@@ -87,7 +89,8 @@
             // stops the read, while warnings are ignored.
             xmlSettings.ValidationEventHandler += (sender, e) => 
             {
-                ReportError(onErrorCallBack, e.Message, (FormDataValidationSeverity)e.Severity);
+                // The inner reader stands on the node being validated when the event is raised.
+                ReportError(onErrorCallBack, e.Message, (FormDataValidationSeverity)e.Severity, xmlReader.Location);
             }; 
             XmlReader xmlValidationReader = XmlReader.Create(xmlReader, xmlSettings);
             // The loop body is empty on purpose, since reading to the end is what drives
@@ -120,6 +123,58 @@
         }
 
         /// <summary>
+        /// Reports a validation error and ends the message with the location of the element concerned.
+        /// </summary>
+        /// <param name="onErrorCallBack"> Function to call if validating xml. To throw exception set to null.</param>
+        /// <param name="message">Message for the error.</param>
+        /// <param name="severity"><see cref="FormDataValidationSeverity"/> </param>
+        /// <param name="location">The path of the element. If empty, the message is reported as it is.</param>
+        protected static void ReportError(FormDataValidationEventHandler onErrorCallBack, string message, FormDataValidationSeverity severity, string location)
+        {
+            if (!string.IsNullOrEmpty(location))
+            {
+                message = message + " (at " + location + ")";
+            }
+            ReportError(onErrorCallBack, message, severity);
+        }
+
+        /// <summary>
+        /// Gets the path from the validated node to an element below it.
+        /// </summary>
+        /// <param name="node">The element to locate.</param>
+        /// <param name="root">The validated node, which always has position 1.</param>
+        /// <returns>The path, for example /Input[1]/Documents[1]/Document[3].</returns>
+        protected static string GetLocation(XmlNode node, XmlNode root)
+        {
+            if (!(node is XmlElement))
+            {
+                return string.Empty;
+            }
+            if (node == root)
+            {
+                return FormatStep(node.Name, 1);
+            }
+
+            int position = 1;
+            for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+            return GetLocation(node.ParentNode, root) + FormatStep(node.Name, position);
+        }
+
+        /// <summary>
+        /// Formats one step of a location path.
+        /// </summary>
+        static string FormatStep(string name, int position)
+        {
+            return "/" + name + "[" + position + "]";
+        }
+
+        /// <summary>
         /// Holds the URI of the schema used when validating.
         /// </summary>
         string schemaUri;
@@ -127,6 +182,54 @@
         /// Holds the target namespace name of the xml.
         /// </summary>
         string targetNamespace;
+
+        /// <summary>
+        /// Node reader that keeps track of the path of the element it is positioned in.
+        /// </summary>
+        class LocationNodeReader : XmlNodeReader
+        {
+            // One step for each open element, outermost first.
+            readonly List<string> steps = new List<string>();
+            // For each open level, the number of child elements read so far by name.
+            readonly Stack<Dictionary<string, int>> counts = new Stack<Dictionary<string, int>>();
+            bool elementFinished;
+
+            public LocationNodeReader(XmlNode node)
+                : base(node)
+            {
+                counts.Push(new Dictionary<string, int>());
+            }
+
+            public string Location
+            {
+                get { return string.Concat(steps.ToArray()); }
+            }
+
+            public override bool Read()
+            {
+                // A finished element is left only here, so that errors raised at its end are
+                // still located at the element itself.
+                if (elementFinished)
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                    counts.Pop();
+                }
+
+                bool hasNode = base.Read();
+                bool isElement = hasNode && NodeType == XmlNodeType.Element;
+                if (isElement)
+                {
+                    int position;
+                    counts.Peek().TryGetValue(Name, out position);
+                    position++;
+                    counts.Peek()[Name] = position;
+                    steps.Add(FormatStep(Name, position));
+                    counts.Push(new Dictionary<string, int>());
+                }
+                elementFinished = isElement ? IsEmptyElement : hasNode && NodeType == XmlNodeType.EndElement;
+                return hasNode;
+            }
+        }
     }
 
     /// <summary>
@@ -156,15 +259,16 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace("xt", TargetNamespace);
             // An export document holds only its export name, so any child element is an error.
-            if (node.SelectSingleNode(@"xt:Input/xt:Documents/xt:Document[@type='export']/*", nsmgr) != null)
-            {
-                ReportError(onErrorCallBack,"Document elements with type export cannot have sub elements", FormDataValidationSeverity.Error);
+            // Each offending document is reported once, however many children it has.
+            foreach (XmlNode document in node.SelectNodes(@"xt:Input/xt:Documents/xt:Document[@type='export'][*]", nsmgr))
+            {
+                ReportError(onErrorCallBack, "Document elements with type export cannot have sub elements", FormDataValidationSeverity.Error, GetLocation(document, node));
             }
 
             // Fixed documents carry raw XML markup, so direct text content is rejected.
-            if (node.SelectSingleNode(@"xt:Input/xt:Documents/xt:Document[@type='fixed'][child::text()]", nsmgr) != null)
-            {
-                ReportError(onErrorCallBack, "Document elements with type fixed cannot have text content", FormDataValidationSeverity.Error);
+            foreach (XmlNode document in node.SelectNodes(@"xt:Input/xt:Documents/xt:Document[@type='fixed'][child::text()]", nsmgr))
+            {
+                ReportError(onErrorCallBack, "Document elements with type fixed cannot have text content", FormDataValidationSeverity.Error, GetLocation(document, node));
             }
         }
     }
